The countdown circle can only start full, so a player who arrives at a table mid-round sees more time than is really left. Let a caller start it for a run already under way, with fill, colour and ping matching the time gone. A finished run should show no circle. Existing starts stay the same.

The circle drains by 1/RUN_TIME per second, and the sprite switches at 40% and 70% of RUN_TIME. That only tells the truth if the circle starts when the round does. RunTimeCicle takes no argument and always begins a full run, so there is no way to say that some seconds have already gone. The game screens set a total with SetTotalTimeRun and then call RunTimeCicle, which suits a fresh round but not a late arrival.

Passing only the remaining seconds to SetTotalTimeRun looks tempting, but it would show a full circle and move the 40% and 70% marks, because both are shares of RUN_TIME. I prefer to keep the real total and move the starting point. A separate method, RunTimeCicleFrom, leaves the argument-free call untouched for the present callers. It runs RunTimeCicle for the usual setup, then sets mElapsedTime and the fill together, since the two have to agree.

Take the default total of 15 seconds and a player who arrives 9 seconds in. Today the fill starts at 1 and empties 15 seconds later, 9 seconds after the round is over. With the new start the fill is 1 - 9/15, or 0.4, and empties in the 6 seconds that remain. Nine seconds is past the 40% mark at 6, so Update moves on from the starting sprite by itself. A start at 12 seconds is past 70%, so the ping sounds almost at once, which is a fair warning.

If the elapsed time equals or exceeds the total, I call StopTimeCircle and return, so no empty circle or late ping appears. A negative value, perhaps from clock drift, counts as zero and gives a full circle. The total has to be set first, because SetTotalTimeRun refills the sprite; the method comment should say so. A test should pin the fill at 0, 9 and 15 seconds of 15, and that 15 leaves the sprite inactive.

@@ -3,7 +3,8 @@
  * fillAmount by 1/RUN_TIME per second. Update also switches the sprite at 40% and 70% of RUN_TIME
  * and plays one ping. When the fill reaches zero, StopTimeCircle hides it. Start has to find
  * SpriteTime before RunTimeCicle or SetTotalTimeRun runs, because both use mSpriteTime with no
- * null check.
+ * null check. RunTimeCicleFrom starts it partly drained, for a run already under way, and needs
+ * SpriteTime in the same way.
  */
 using UnityEngine;
 
@@ -78,6 +79,21 @@
 		invisibleTime = false;
 	}
 
+	/// <summary>
+	/// Same as RunTimeCicle, which starts full, but for a run that began elapsedTime seconds ago.
+	/// A run that is already over hides the circle. Call SetTotalTimeRun first, since it refills it.
+	/// </summary>
+	public void RunTimeCicleFrom(float elapsedTime){
+		if(elapsedTime >= RUN_TIME){
+			this.StopTimeCircle();
+			return;
+		}
+		this.RunTimeCicle();
+		// Update picks the sprite and the ping from mElapsedTime, so it has to match the fill.
+		mElapsedTime = Mathf.Max(0f, elapsedTime);
+		mSpriteTime.fillAmount = 1f - FILL_SPEED * mElapsedTime;
+	}
+
 	public void StopTimeCircle(){
 		this.onRunTime = false;
 		isPing = true;
